The plot config collection can only be walked element by element, and the device type is the only property of each entry that we expose. Anyone looking for "the entries of this device type" must write the same loop each time, reading each element's DeviceType and keeping their own index or list. The collection should be able to answer this itself: where the next matching entry is, the first match, all matches, how many there are, and an iteration that skips the others. This matters because choosing a printer device is the collection's whole purpose.

Today PlotConfigInfoCollection implements only the bare ICollection surface. It has CopyTo, which loops from 0 to Count and calls SetValue with this[i]. It has SyncRoot, IsSynchronized, and GetEnumerator, which returns a PlotConfigInfoCollectionEnumerator. That enumerator starts at -1, increments in MoveNext, and in Current hands back m_collection[i] as long as the index is in range. PlotConfigInfo itself exposes exactly one property, DeviceType, a cast of the native deviceType call. The class remarks tell users to read these display properties to see whether a given PlotConfig "is the desired one". That reading and comparing is left entirely to the caller.

So every caller that wants, say, only the entries of one device type must repeat the same loop. It reads Count, indexes, reads DeviceType, compares, and either collects into a list or remembers an index. This is the natural operation on a list of devices. The non-generic enumerator makes it clumsier, because every element comes back as object and needs a cast before DeviceType can be read. I want the collection to carry this search itself.

The operations I want are a small family built on one predicate, "does the element at index i have device type t". The first is an IndexOf(DeviceType, int startIndex) that scans forward and returns the index or -1. It comes with a convenience IndexOf(DeviceType) that starts at 0. On top of those sit FindFirst, which returns the element or null, FindAll, which returns an array, and CountOf. Last comes an overload GetEnumerator(DeviceType) that yields only the matching elements. I keep the predicate in one internal helper, IsOfDeviceType, so the collection methods and the enumerator agree on what a match is.

I could also add a DeviceType filter property on the collection, or a method that builds a new PlotConfigInfoCollection holding only the matches. The second is not realistic here. The collection wraps a native PlotConfigInfoPtrArray through m_list, and its constructor is parameterless and internal, so I have no safe way to make a filtered native array from this side. A filter property would change what Count, the indexer and CopyTo mean for existing callers, and it would make the collection stateful in a way ICollection users do not expect. Query methods that leave the collection as it is avoid both problems. Every existing member keeps its current result.

For the filtered iteration I extend the existing enumerator rather than writing a second class. It gets a second constructor that takes the device type and sets an m_filtered flag. The original constructor leaves that flag false, so GetEnumerator() behaves exactly as now. In MoveNext, after the increment, a filtered enumerator keeps advancing m_i while it is below Count and the element there does not match. It then returns m_i < Count as before. Reset still puts m_i back to -1, and the next MoveNext skips forward again, so Reset needs no change. Current is unchanged too: any in-range index it sees is one that MoveNext stopped on, and that index is matching, while an out-of-range index is already rejected.

Reading the element needs some care. CopyTo and Current pass this[i] along as an object, and the indexer is defined in another part of this partial class. It very probably returns PlotConfigInfo, but I write the helper as `this[index] as PlotConfigInfo` with a null check. That compiles whether the indexer is typed or returns object, and an element that is not a PlotConfigInfo simply does not match. The comparison is the plain enum equality of the DeviceType getter, which already calls GC.KeepAlive after the native call, so reading it in a loop is safe.

FindAll collects into a List<PlotConfigInfo> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add the using. Importing it does not disturb the non-generic ICollection and IEnumerator names, because the generic interfaces have a different arity and do not clash. The seealso cref to ICollection{T} in the remarks now also resolves through the import. When nothing matches, FindAll returns an empty array, not null. A caller can then loop over the result without a check, which matches how FindFirst is documented as the method that signals "none" with null.

IndexOf with a start index needs bounds. I accept startIndex from 0 to Count inclusive, following the Array.IndexOf convention that searching from the end yields -1. A negative start, or one past Count, throws ArgumentOutOfRangeException naming startIndex. Without that check, a negative value would reach the indexer, whose behaviour on a bad index I would only be guessing at. Callers loop with IndexOf(t, previous + 1), and that lands on Count after the last element, so the inclusive upper bound is exactly what such a loop needs.

Here is an example. Take a collection of three entries whose device types are T1, T2 and T1 at indices 0, 1 and 2. Today a caller gets the second T1 only through a hand loop. With the new members, IndexOf(T1) is 0 and IndexOf(T1, 1) is 2. IndexOf(T1, 3) is -1, and IndexOf(T1, 4) throws. IndexOf(T2) is 1 and CountOf(T1) is 2. FindAll(T1) returns a two-element array with the entries from indices 0 and 2, and FindFirst(T3) returns null. A filtered enumerator for T1 goes from -1 to 0 on the first MoveNext. On the second it increments to 1, skips because that entry is T2, and stops at 2. On the third it increments to 3 and returns false. The unfiltered enumerator over the same collection still visits 0, 1 and 2 as it does now.

An empty collection is another edge. With Count at 0, IndexOf(t) starts at 0. That equals Count, so it is allowed, the loop does not run, and the result is -1. CountOf returns 0, FindAll returns an empty array, and a filtered enumerator's first MoveNext returns false. A collection whose Count changes underneath an enumerator is not something the current enumerator guards against either. The filtered loop re-reads Count in its condition and again for the final comparison, so it never indexes past the current Count.

Each call to this[i] probably produces a fresh managed wrapper around a native entry. So FindAll and FindFirst return wrappers of the same kind that the indexer already gives out, and callers treat them exactly as they treat indexed elements today. The search methods do not dispose anything they read, because the existing CopyTo and Current do not either.

The documentation has to follow. The PlotConfigInfo remarks currently describe only manual inspection, so they gain a paragraph that points to the collection's search methods. The DeviceType property gets a remark that it is the value the collection searches by. The collection remarks describe only the ICollection methods, so they now mention the device-type lookups and the filtered enumerator. Every new public member gets the same summary, param and returns style as the rest of the file, with tabs and brace placement kept as they are.

A test should pin down the following with a collection of known device types: the IndexOf results at and around each boundary, including start equal to Count and the exception for negative and past-Count starts; that CountOf equals the length of FindAll; that FindFirst returns null and FindAll an empty array when nothing matches; and that the filtered enumerator yields the same elements in the same order as FindAll, also after Reset. It should also confirm that the parameterless GetEnumerator, CopyTo and Count give the same results as before.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using Teigha.Runtime;
 
 namespace LanlaZa.PlottingServices
@@ -23,6 +24,8 @@
 	/// <br> 1) Pass the PlotConfig name to PlotInfo.OverrideSettings.SetPlotConfigName
 	/// <br> 2) Call PlotInfo.SetValidated</br></para>
 	/// <para>This two-step method ensures PlotInfo is ready to plot to the selected printer device.</para>
+	/// <para>To locate the PlotConfigInfo instances of a particular DeviceType without scanning the whole
+	/// list by hand, use the device type search methods of PlotConfigInfoCollection.</para>
 	/// </remarks>
 	public sealed class PlotConfigInfo : RXObject
 	{
@@ -43,6 +46,10 @@
 		/// <value>
 		/// A member of the DeviceType enumeration.
 		/// </value>
+		/// 
+		/// <remarks>
+		/// <para>This is the value PlotConfigInfoCollection compares against when it searches by device type.</para>
+		/// </remarks>
 		public unsafe DeviceType DeviceType
 		{
 			get { DeviceType retval = (DeviceType) IcPlPlotConfigInfo.deviceType(GetImpObj()); GC.KeepAlive(this); return retval; }
@@ -60,6 +67,8 @@
 	/// object.</para>
 	/// <para>PlotConfigInfo elements collection are provided by the
 	/// PlotEngine.GetPlotConfigInfoCollection object method.</para>
+	/// <para>Elements of a given DeviceType can be located with IndexOf, FindFirst, FindAll and CountOf,
+	/// or enumerated on their own through the GetEnumerator overload that takes a DeviceType.</para>
 	/// </remarks>
 	/// <seealso cref="ICollection{T}"/>
 	public sealed partial class PlotConfigInfoCollection : DisposableWrapper, ICollection
@@ -113,12 +122,102 @@
 		{
 			return new PlotConfigInfoCollectionEnumerator(this);
 		}
+
+		/// <summary>
+		/// <para>Returns an enumerator that iterates only over the elements of the given device type.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type the enumerated elements must have.</param>
+		/// <returns>An enumerator that skips every element whose DeviceType differs from <paramref name="deviceType"/>.</returns>
+		public IEnumerator GetEnumerator(DeviceType deviceType)
+		{
+			return new PlotConfigInfoCollectionEnumerator(this, deviceType);
+		}
+
+		/// <summary>
+		/// <para>Searches for the first element of the given device type, starting at the specified index.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type to look for.</param>
+		/// <param name="startIndex">Zero-based index at which the search begins; may equal Count.</param>
+		/// <returns>The index of the first matching element at or after <paramref name="startIndex"/>, or -1 if there is none.</returns>
+		public int IndexOf(DeviceType deviceType, int startIndex)
+		{
+			int count = Count;
+			if (startIndex < 0 || startIndex > count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < count; i++)
+			{
+				if (IsOfDeviceType(i, deviceType))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// <para>Searches the whole collection for the first element of the given device type.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type to look for.</param>
+		/// <returns>The index of the first matching element, or -1 if there is none.</returns>
+		public int IndexOf(DeviceType deviceType)
+		{
+			return IndexOf(deviceType, 0);
+		}
+
+		/// <summary>
+		/// <para>Gets the first element of the given device type.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type to look for.</param>
+		/// <returns>The first matching element, or null if there is none.</returns>
+		public PlotConfigInfo FindFirst(DeviceType deviceType)
+		{
+			int i = IndexOf(deviceType, 0);
+			return i < 0 ? null : this[i] as PlotConfigInfo;
+		}
+
+		/// <summary>
+		/// <para>Gets all elements of the given device type, in collection order.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type to look for.</param>
+		/// <returns>An array of the matching elements; empty if there are none.</returns>
+		public PlotConfigInfo[] FindAll(DeviceType deviceType)
+		{
+			List<PlotConfigInfo> result = new List<PlotConfigInfo>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsOfDeviceType(i, deviceType))
+					result.Add(this[i] as PlotConfigInfo);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// <para>Counts the elements of the given device type.</para>
+		/// </summary>
+		/// <param name="deviceType">The device type to look for.</param>
+		/// <returns>The number of matching elements.</returns>
+		public int CountOf(DeviceType deviceType)
+		{
+			int n = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsOfDeviceType(i, deviceType))
+					n++;
+			}
+			return n;
+		}
+
+		internal bool IsOfDeviceType(int index, DeviceType deviceType)
+		{
+			PlotConfigInfo info = this[index] as PlotConfigInfo;
+			return info != null && info.DeviceType == deviceType;
+		}
 	}
 
 	internal class PlotConfigInfoCollectionEnumerator : IEnumerator
 	{
 		private PlotConfigInfoCollection m_collection;
 		private int m_i;
+		private bool m_filtered;
+		private DeviceType m_deviceType;
 
 		public PlotConfigInfoCollectionEnumerator(PlotConfigInfoCollection collection)
 		{
@@ -126,10 +225,23 @@
 			m_i = -1;
 		}
 
+		public PlotConfigInfoCollectionEnumerator(PlotConfigInfoCollection collection, DeviceType deviceType)
+		{
+			m_collection = collection;
+			m_i = -1;
+			m_filtered = true;
+			m_deviceType = deviceType;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
 			++m_i;
+			if (m_filtered)
+			{
+				while (m_i < m_collection.Count && !m_collection.IsOfDeviceType(m_i, m_deviceType))
+					++m_i;
+			}
 			return m_i < m_collection.Count;
 		}
 
